Running the setup for posted-inspection PDF records against a database that already has the table fails: the table creation errors out, and adding the foreign key again errors as well. Setup should be safe to re-run, creating the table and key only when they are missing.

Both handlers send fixed DDL through `sqlCommand.ExecuteNonQuery()`. The table handler issues a bare CREATE TABLE, and its own comment says that running it where the table already exists makes the call fail. The constraint handler then runs ALTER TABLE … ADD CONSTRAINT for `FK_PostedInspectionPDFTable_PostedInspectionTable`. That also fails on a second run, because a constraint with that name already exists. So setup can run exactly once per database. Any upgrade or repair run that goes through these events again stops with an SQL exception.

I want the check in the SQL text itself, not in C#. The handlers already send one batch per event over the same connection. A guard inside that batch adds no extra round trip and needs no result handling. For the table I use `IF OBJECT_ID(N'[dbo].[PostedInspectionPDFTable]', N'U') IS NULL` and wrap the CREATE TABLE in BEGIN/END. For the key I check `sys.foreign_keys` for that constraint name on this parent table before the ADD. I leave the following CHECK CONSTRAINT unguarded. Running it against an existing key only re-enables it, which is harmless, and it keeps the enforcement the comment above it describes. SET ANSI_PADDING OFF stays where it is.

The catch is that an existing table is kept as it is, even if its columns differ. That is the point, since it holds posted PDF rows that must not be lost. The stale comment about the missing existence check has to be rewritten to say the table is created only when absent. The docs stating that PostedInspectionTable must exist before the constraint step are still true. A test should run both events twice against one database. The second run should succeed and keep the rows inserted in between. There should still be exactly one foreign key with that name, and it should be enabled.

Two examples. On a fresh database, both the current and the new batches create the table with `PK_PostedInspectionPDFID` and then add the foreign key. On a database that already has the table and the key, the current batches throw an SqlException at the CREATE TABLE. The new batches skip the create and the add, re-run only CHECK CONSTRAINT, and return normally.

@@ -26,6 +26,8 @@
             this.sqlCommand.CommandText =
             @"
 
+                IF OBJECT_ID(N'[dbo].[PostedInspectionPDFTable]', N'U') IS NULL
+                BEGIN
                 CREATE TABLE [dbo].[PostedInspectionPDFTable](
 	                [PostedInspectionPDFID] [int] IDENTITY(1,1) NOT NULL,
 	                [PostedInspectionID] [int] NOT NULL,
@@ -38,10 +40,11 @@
 	                [PostedInspectionPDFID] ASC
                 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
                 ) ON [PRIMARY]
+                END
 
                 ";
-            // CREATE TABLE has no existence check, so running it where the table already exists
-            // makes this call fail.
+            // The table is only created when no table of that name exists yet, so running this
+            // again against an existing database leaves the table and its rows untouched.
             this.sqlCommand.ExecuteNonQuery();
         }
 
@@ -58,6 +61,7 @@
 
                 SET ANSI_PADDING OFF
 
+                IF NOT EXISTS (SELECT * FROM sys.foreign_keys WHERE object_id = OBJECT_ID(N'[dbo].[FK_PostedInspectionPDFTable_PostedInspectionTable]') AND parent_object_id = OBJECT_ID(N'[dbo].[PostedInspectionPDFTable]'))
                 ALTER TABLE [dbo].[PostedInspectionPDFTable]  WITH NOCHECK ADD  CONSTRAINT [FK_PostedInspectionPDFTable_PostedInspectionTable] FOREIGN KEY([PostedInspectionID])
                 REFERENCES [dbo].[PostedInspectionTable] ([PostedInspectionID])
 
